Wheels on vehicle models only spin. The wheel node never moves vertically, so on uneven ground it either hovers above the surface or sinks into bumps, and when the vehicle leaves the ground the wheel stays rigidly in place. I want optional suspension on this wheel physics: when it is turned on, the wheel should rise to sit on bumps, drop back down over dips or when airborne, and stay within a configurable travel. With suspension left off, wheels must behave exactly as they do now. The editor gizmo should show the real probe.

Today the component does one thing with the ground. UpdateTransforms casts a ray from the wheel node's world position along the parent's down direction, reaching radius plus raycastPadding. If the ray hits, it records the contact point and, from how far that point moved since the last frame, derives a rotation speed. Update then integrates that speed into a local rotation about rotationAxis. Nothing ever touches the node's position, so wherever the artist placed the wheel is where it stays, whatever the ground does beneath it.

Here is what that means with radius 0.5 and raycastPadding 0.25. If the ground is 0.4 below the wheel centre, the ray hits and the wheel counts as on the ground. Its bottom, though, sits 0.1 inside the surface. If the ground is 0.9 below, the 0.75 probe misses, the wheel counts as airborne and spins down, and it hangs 0.4 above the surface. On a sloped or bumpy 2D track both cases happen all the time, because the ground normal is only used for the tangent speed and never for placement.

The missing piece is a vertical degree of freedom for the node. I'll add a suspension header with three public fields: a `suspension` toggle that defaults to false, `suspensionTravel` for how far the wheel may move either way from rest, and `suspensionExtendSpeed` for how fast it drops back. Defaulting the toggle to false matters. Existing prefabs serialise without these fields, pick up the defaults, and must behave exactly as before.

The state is a single float, `m_suspensionOffset`, the distance of the wheel from its rest position along the parent's up direction, with positive meaning compressed. I measure it along `transform.up` and not the wheel node's own axes for the same reason the probe already uses `-transform.up`: the node spins, so its own up vector rotates every frame. The rest position needs its own record, so CacheInitialTransformStates will store `m_initialLocalPos` beside `m_initialLocalRot`, and InitialiseVariables resets the offset to zero beside the other per-frame values.

A subtle trap is where the probe starts. If I keep casting from `m_transform.position` once the node moves, last frame's offset feeds into this frame's measurement. A compressed wheel would see the ground as farther than it really is relative to rest, and the target would oscillate. So with suspension on, the probe starts from the rest position, rebuilt each time from the parent's TransformPoint of the cached local position, so it follows the vehicle as it moves and rotates. With suspension off, the probe still starts from the node's actual position, so nothing changes there. The contact point used for ground speed is taken from the same origin, which keeps the speed calculation consistent with the probe.

The probe also has to reach further. A fully extended wheel sits suspensionTravel below rest and touches the ground when the surface is radius plus travel away, so the probe length becomes radius plus padding plus the travel. I wrap that in a small property so the ray and the gizmo share one definition. The travel term is zero when suspension is off and clamped to non-negative when on, so a negative travel typed in the inspector cannot shorten the probe below its current length.

The target offset follows from geometry. The wheel centre at offset o is distanceToGround plus o above the hit, and the wheel touches when that equals radius, so the target is radius minus distanceToGround, clamped to plus or minus the travel. When the probe misses, the target is full extension. If the hit lies inside the padding band beyond full extension, the clamp holds the wheel at full droop while it still counts as on the ground. That matches the current meaning of the padding, which treats a wheel just above the surface as grounded.

I considered moving the offset toward the target with a single MoveTowards both ways, but compression should not lag. The ground is solid, and a wheel that eases upward over a bump visibly clips through it for several frames. So upward moves snap straight to the target, and only extension is rate limited by suspensionExtendSpeed. That gives a wheel that never penetrates and settles downward rather than teleporting when the vehicle crests a hill. A full spring and damper model would need mass and its own tuning, which is more than a visual wheel needs.

Applying the offset belongs in Update, next to the rotation, for the same smoothness reason the existing comment gives. Update rebuilds the world position from the rest position plus `transform.up` times the offset, and does so only when suspension is on, so with it off the node's position is still never written. Both branches sit inside the existing IsEngineStarted checks, so a stopped engine freezes the wheel wherever it last was, just as it already freezes the spin.

Worked through with radius 0.5, padding 0.25, travel 0.2 and extend speed 2: ground 0.4 below rest gives a target of 0.1, so the wheel snaps up 0.1 and its bottom rests on the surface instead of 0.1 inside it. Ground 0.6 below gives a target of -0.1, and from an offset of 0 the wheel drops 0.1 over 0.05 seconds. Ground 0.9 below is now inside the 0.95 probe, so the wheel is grounded at full droop of -0.2, where before it was airborne. Ground 1.0 below misses, and the wheel extends to -0.2 and spins down as before.

The gizmo currently draws radius plus padding from the node. It should draw the real probe length from the real origin. In edit mode the cached rest position may not be populated yet, and the node is at rest anyway, so the gizmo uses the node position when the application is not playing and the probe origin while it is.

Tests should pin down several things. With suspension off, both the ray origin and length and the node position stay exactly as they are now. The compression snap and the rate-limited extension follow the numbers above. The offset never leaves plus or minus the travel. A negative travel behaves like zero. Rotation speed is unaffected, because the ground point still moves with the vehicle and not with the suspension.

@@ -12,14 +12,27 @@
     public float deceleration = 90f; // rate at which the wheel will slow down when in the air
     public float raycastPadding = 0.25f; // extra distance below the wheel that is used to determine ground speed
 
+    [Header("Suspension")]
+    public bool suspension = false; // whether the wheel node moves up and down to follow the ground
+    public float suspensionTravel = 0.2f; // maximum distance the wheel can move above or below its rest position
+    public float suspensionExtendSpeed = 2f; // speed in units/second at which the wheel drops back down towards the ground
+
     private Transform m_transform; // transform of the wheel being rotated
     private Quaternion m_initialLocalRot; // initial local rotation of the wheel node
     private bool m_isOnGround = false; // whether the wheel is currently in contact with the ground
     private Vector3 m_lastGroundPos; // position of wheel on the ground last frame, used to determine local ground speed
     private float m_rotation; // current rotation of the wheel in Radians
     private float m_rotationSpeed; // current speed in Radians/second at which the whell is rotating
+    private Vector3 m_initialLocalPos; // initial local position of the wheel node, used as the suspension rest position
+    private float m_suspensionOffset; // current offset of the wheel from its rest position along the parent's up direction (positive is compressed)
 
     public override bool IsOnGround { get { return m_isOnGround; } }
+
+    // distance the suspension can move either way, zero when suspension is disabled
+    private float SuspensionTravel { get { return suspension ? Mathf.Max (0f, suspensionTravel) : 0f; } }
+
+    // length of the ground probe below the wheel centre; the extra travel lets a fully extended wheel still find the ground
+    private float ProbeDistance { get { return radius + raycastPadding + SuspensionTravel; } }
 
     /// <summary>
     /// If any nodes that could be found were not assigned then find them by their node names.
@@ -37,6 +50,7 @@
     protected override void CacheInitialTransformStates()
     {
         m_initialLocalRot = m_transform.localRotation;
+        m_initialLocalPos = m_transform.localPosition;
     }
 
     /// <summary>
@@ -47,6 +61,7 @@
         m_isOnGround = false;
         m_rotation = 0;
         m_rotationSpeed = 0;
+        m_suspensionOffset = 0;
     }
 
     /// <summary>
@@ -63,12 +78,15 @@
             // Probes along the parent's down direction rather than the wheel node's, so the
             // wheel's own spin does not tilt the ray.
             Vector3 dir = -transform.up;
-            // The probe reaches radius plus padding, so a wheel resting just above the ground
-            // still counts as on the ground.
-            if (GetGroundDistanceAndNormal(m_transform.position, dir, radius + raycastPadding, ref distanceToGround, ref groundNormal))
+            // With suspension the probe starts from the rest position, so the offset applied last
+            // frame does not feed back into the measured distance.
+            Vector3 origin = GetProbeOrigin();
+            // The probe reaches radius plus padding, plus the suspension travel when enabled, so a wheel
+            // resting just above the ground (or able to drop onto it) still counts as on the ground.
+            if (GetGroundDistanceAndNormal(origin, dir, ProbeDistance, ref distanceToGround, ref groundNormal))
             {
                 // calculate position of the wheel on the ground
-                Vector3 groundPos = m_transform.position + dir * distanceToGround;
+                Vector3 groundPos = origin + dir * distanceToGround;
 
                 // calculate rotation speed based on distance travelled (local to the ground)
                 if (m_isOnGround && deltaTime > float.Epsilon)
@@ -98,6 +116,19 @@
                 else
                     m_rotationSpeed = Mathf.Min (0, m_rotationSpeed + deceleration * deltaTime);
             }
+
+            if (suspension)
+            {
+                // offset that puts the bottom of the wheel on the ground, or full extension when nothing is below
+                float travel = SuspensionTravel;
+                float targetOffset = m_isOnGround ? Mathf.Clamp (radius - distanceToGround, -travel, travel) : -travel;
+                // The ground pushes the wheel up immediately so it never sinks into a bump, while
+                // extending is rate limited so the wheel settles rather than snapping down.
+                if (targetOffset > m_suspensionOffset)
+                    m_suspensionOffset = targetOffset;
+                else
+                    m_suspensionOffset = Mathf.MoveTowards (m_suspensionOffset, targetOffset, suspensionExtendSpeed * deltaTime);
+            }
         }
     }
 
@@ -109,7 +140,28 @@
             // spin stays smooth even when that update runs less often.
             m_rotation += m_rotationSpeed * Time.deltaTime;
             m_transform.localRotation = m_initialLocalRot * Quaternion.AngleAxis (m_rotation * Mathf.Rad2Deg, rotationAxis);
+
+            // the suspension offset is applied along the parent's up direction, matching the probe
+            if (suspension)
+                m_transform.position = GetRestPosition() + transform.up * m_suspensionOffset;
         }
+    }
+
+    /// <summary>
+    /// World position of the wheel node at its initial local position, ignoring any suspension offset.
+    /// </summary>
+    private Vector3 GetRestPosition()
+    {
+        Transform parent = m_transform.parent;
+        return parent ? parent.TransformPoint (m_initialLocalPos) : m_initialLocalPos;
+    }
+
+    /// <summary>
+    /// Point the ground probe starts from: the rest position when suspension moves the node, otherwise the node itself.
+    /// </summary>
+    private Vector3 GetProbeOrigin()
+    {
+        return suspension ? GetRestPosition() : m_transform.position;
     }
 
     /// <summary>
@@ -120,7 +172,9 @@
         if (ModelIsValid)
         {
             Gizmos.color = Color.white;
-            Gizmos.DrawLine (m_transform.position, m_transform.position + transform.up * -(radius + raycastPadding));
+            // outside play mode the node sits at rest, so its own position is the probe origin
+            Vector3 origin = Application.isPlaying ? GetProbeOrigin() : m_transform.position;
+            Gizmos.DrawLine (origin, origin + transform.up * -ProbeDistance);
         }
     }
 }
